A notification dismissed before it has finished fading in flickers. The fade-in keeps running while the fade-out starts from full brightness, and both set the same transparency. A leftover fade can also run into the next entry, or remove an entry that replaced the one it was started for.

Only one fade should ever act on the panel. A dismissal should fade from whatever is on screen, so it ends sooner when the panel is faint, and dismissing twice should count once. Showing a new entry should drop any fade in progress. Stay time, queue order and immediate display while paused should remain as they are.

The panel has one alpha, guiAlpha, and several things that can move it at once. OnGUI starts a fade-in coroutine the first time it sees an entry, and Dismiss starts a fade-out coroutine without asking whether the fade-in is finished. Both run FadeText, and FadeText assigns guiAlpha on every frame from its own private t. Nothing ties the two together, so while they overlap, whichever resumes last in a frame decides what is drawn.

The overlap is not exotic. Update calls Dismiss as soon as time reaches stayTime, and time starts counting from initData, so any stay shorter than fadeInTime guarantees it. HUDManager also forces the issue by setting time equal to stayTime on the component. Some tutorial messages are queued with a stay of 1000 seconds, so they presumably depend on that early route to go away, and a player who reacts quickly will trigger it during the fade-in.

Take the default one-second fades and a dismissal 0.3 seconds in. Today the fade-in has reached about 0.3, and the fade-out starts with a Lerp from 1, so the panel can jump towards full brightness just as it is told to leave. After another 0.2 seconds the fade-in writes about 0.5 and the fade-out about 0.8 in the same frame. With the new lines the alpha simply falls from 0.3, is near 0.1 after those 0.2 seconds, and the entry is finished roughly 0.3 seconds after the dismissal.

The second example is worse. With fadeInTime at 1 and fadeOutTime at 0.25, the same dismissal ends the fade-out at about 0.55 seconds, and FadeText loads the next queued entry there. The first fade-in is only a little over half done, so it goes on writing about 0.55 and upwards into guiAlpha while the new entry is trying to fade in from 0. In the new form there is no earlier fade left by then: 0.3 of alpha at a rate of 4 per second is gone in 0.075 seconds, and the next entry starts from zero.

There is a related hazard when initData is called from outside during a fade-out. The running coroutine reads notifType and notifObject only when it finishes, and by then initData has replaced both. It would hand the new entry to RemoveNotification, although it was started for the old one. Resetting timeToDie and firsTime does nothing to stop that coroutine.

The obvious smaller remedy is to call StopAllCoroutines in Dismiss and in initData, which OnGUI already does in the paused case. I do not like it here. FadeText calls initData from inside itself, so a coroutine would be stopping itself in the middle of chaining, and the fade-out would still need to be told its starting level. It would also leave the truth about what the panel is doing spread over two booleans and an unknown number of live coroutines.

What the class is really missing is a single statement of which stage the entry is in. So I give it a phase: Hidden, Waiting, FadingIn, Holding or FadingOut, with one field holding the current value. That makes overlapping fades impossible to express, and it absorbs both timeToDie and firsTime, which are just partial views of the same thing. Update already runs every frame to count time, so it can move the alpha as well, and the coroutines go away along with the System.Collections import that served IEnumerator.

The movement itself is Mathf.MoveTowards from the current alpha to the target, at one full range per fade time. That gives a fade-out from wherever the panel is without storing a start level. It does mean a faint panel leaves faster than fadeOutTime, which I think is right: the rate stays constant and nobody wants a barely visible message to linger. It also lands exactly on 1 at the end of the fade-in, where the old loop stops just short because it exits before Lerp reaches its end.

FadeText snaps values below 0.05 to zero, and I must not carry that over. With MoveTowards reading back its own result, a first step of 0.016 would be snapped to 0 every frame and the fade-in would never get going. Nothing is lost by dropping it, because the drawing code in OnGUI only runs when guiAlpha is above 0.05, so a small value and zero are treated the same there. The comment over that check mentions the snapping and has to be corrected.

A fade time of zero needs care. Today the speed becomes infinite and the loop ends after one frame. Dividing deltaTime by zero would also work while time runs, but paused it would be zero over zero and put NaN into the alpha. So for a fade time that is not positive I use a step of 1, the whole range, which completes at once in either case.

Pausing otherwise keeps its present meaning. The choice between fading and showing at full alpha stays in OnGUI at the first pass, so it is still made on the timeScale at that moment; with timeScale at zero the panel goes straight to Holding at alpha 1. A fade-out requested on a visible panel while paused still waits, since deltaTime is zero in both versions. Waiting exists only to cover the gap between initData and that first pass.

Dismiss stays public, with the same signature, and time and stayTime keep their roles, so setting time to stayTime still ends an entry. Asking again during a fade-out merely sets the same phase, where today it would start a second coroutine and probably remove a second entry. Dismissing a hidden panel does nothing. initData has to zero guiAlpha now, because the fade-in starts from the current value and must not inherit the brightness of an entry it replaces.

The end of the fade-out becomes an ordinary method. It keeps the order: remove the entry, then show index 0 of the matching list or deactivate the panel. The five cases differ only in the list, so each passes its list to one small helper. I type that parameter as IList of NotificationObject, which the lists probably satisfy since they are indexed, counted and fed to initData; the declarations in the manager are worth a check. I set the phase to Hidden before calling RemoveNotification so nothing it triggers can find a fade still in progress.

A test should pin the sequence and not the exact frames. Dismissing partway through a fade-in must never raise the alpha again; two calls to Dismiss must remove one entry; initData during a fade-out must leave the new entry in its queue until its own stay is over. I would add a paused start that shows full alpha immediately, a zero fade time, and a stay shorter than the fade-in. One thing remains the caller's concern: when initData replaces an entry early, this class does not remove the replaced one from its list, so I would check how HUDManager handles that.

@@ -4,12 +4,11 @@
  * notification manager and either loads the next entry of the same type or hides itself. initData
  * fills the panel and zeroes every alpha. OnGUI starts the fade-in once, then on each GUI pass
  * applies the shared guiAlpha, sizes the background by line count and places the icon. Update
- * counts time and calls Dismiss once stayTime is reached. FadeText moves guiAlpha from a
- * coroutine.
+ * counts time, calls Dismiss once stayTime is reached and moves guiAlpha. The entry is always in
+ * exactly one FadePhase, so a fade-in and a fade-out can never run together.
  */
 using System;
 using System.Collections.Generic;
-using System.Collections;
 using UnityEngine;
 
 public class Notifications : MonoBehaviour
@@ -21,6 +20,18 @@
 		Title = 2,
 		Dead = 3,
 		Message2 = 4,
+	}
+	/// <summary>
+	/// Hidden has no entry; Waiting has one that OnGUI has not started yet. Only FadingIn and
+	/// FadingOut move guiAlpha.
+	/// </summary>
+	private enum FadePhase
+	{
+		Hidden = 0,
+		Waiting = 1,
+		FadingIn = 2,
+		Holding = 3,
+		FadingOut = 4,
 	}
 	public float fadeInTime = 1f;
 	public float fadeOutTime = 1f;
@@ -39,12 +50,11 @@
 	[HideInInspector]
 	public float time;
 	/// <summary>
-	/// Makes Update call Dismiss only once per entry, because time stops growing once it reaches
-	/// stayTime.
-	/// </summary>
-	private bool timeToDie;
-	/// <summary>
-	/// Written by the FadeText coroutine and read by OnGUI to set the alpha of the text, background
+	/// What the current entry is doing; initData sets it to Waiting for each new entry.
+	/// </summary>
+	private Notifications.FadePhase phase = Notifications.FadePhase.Hidden;
+	/// <summary>
+	/// Moved by AdvanceFade and read by OnGUI to set the alpha of the text, background
 	/// and icon.
 	/// </summary>
 	private float guiAlpha;
@@ -53,15 +63,12 @@
 	private UISprite icon;
 	private NotificationObject notifObject;
 	private float currentSizeY;
-	/// <summary>
-	/// Makes OnGUI start the fade-in once per entry; initData sets it back to true.
-	/// </summary>
-	private bool firsTime = true;
 	private UIAnchor iconAnchor;
 	/// <summary>
 	/// Loads an entry, resets the timer and flags, and finds the "Text", "Background" and optional
 	/// "icon" children. It sets all of their alphas to zero so nothing shows until OnGUI fades them
-	/// in. FadeText also calls it to chain the next queued entry of the same type.
+	/// in, and drops any fade still running for the previous entry. ShowNext also calls it to chain
+	/// the next queued entry of the same type.
 	/// </summary>
 	public void initData (NotificationObject NotifObject)
 	{
@@ -74,8 +81,8 @@
 			this.stayTime = this.notifObject.overrideTime;
 		}
 		this.time = 0f;
-		this.timeToDie = false;
-		this.firsTime = true;
+		this.guiAlpha = 0f;
+		this.phase = Notifications.FadePhase.Waiting;
 		Transform t = base.transform.Find ("Text");
 		this.textLabel = t.GetComponent<UILabel> ();
 		this.textLabel.text = this.messageText;
@@ -123,36 +130,32 @@
 	{
 		if (this.time >= this.stayTime)
 		{
-			if (!this.timeToDie)
-			{
-				this.Dismiss ();
-				this.timeToDie = true;
-			}
+			// Reached on every frame of the fade-out too; repeated calls change nothing.
+			this.Dismiss ();
 		}
 		else
 		{
 			this.time += Time.deltaTime;
 		}
+		this.AdvanceFade ();
 	}
 	private void OnGUI ()
 	{
 		// When timeScale is zero, Time.deltaTime is zero and a deltaTime-driven fade would not
-		// advance. So running coroutines are stopped and the panel is shown at full alpha at once.
-		if (this.firsTime)
+		// advance. So the fade-in is skipped and the panel is shown at full alpha at once.
+		if (this.phase == Notifications.FadePhase.Waiting)
 		{
 			if (Time.timeScale > 0f)
 			{
-				base.StartCoroutine (this.StartTextFading ());
+				this.phase = Notifications.FadePhase.FadingIn;
 			}
 			else
 			{
-				base.StopAllCoroutines ();
 				this.guiAlpha = 1f;
-			}
-			this.firsTime = false;
-		}
-		// Below this threshold nothing is updated, which matches FadeText snapping alpha under
-		// 0.05 to zero.
+				this.phase = Notifications.FadePhase.Holding;
+			}
+		}
+		// At or below this threshold the panel counts as invisible and nothing is updated.
 		if (this.guiAlpha > 0.05f)
 		{
 			this.messageText = Singleton<LocalizationManager>.Instance.GetLocalizedEntry (this.messageText);
@@ -204,117 +207,90 @@
 		}
 	}
 	/// <summary>
-	/// Starts the fade-out, whose end removes this entry and chains the next.
+	/// Starts the fade-out from the current alpha; its end removes this entry and chains the next.
+	/// Does nothing when no entry is shown or the fade-out is already running.
 	/// </summary>
 	public void Dismiss ()
 	{
-		base.StartCoroutine (this.EndTextFading ());
-	}
-	private IEnumerator StartTextFading ()
-	{
-		yield return base.StartCoroutine (this.FadeText (0f, 1f, this.fadeInTime));
-		yield break;
-	}
-	private IEnumerator EndTextFading ()
-	{
-		yield return base.StartCoroutine (this.FadeText (1f, 0f, this.fadeOutTime));
-		yield break;
-	}
-	/// <summary>
-	/// t runs from 0 toward 1 at 1/fadetime per second, so a fadetime of 2 takes about two seconds.
-	/// The loop exits before Lerp reaches endLevel, which is why the fade-out branch sets alpha to
-	/// zero explicitly.
-	/// </summary>
-	private IEnumerator FadeText (float startLevel, float endLevel, float fadetime)
-	{
-		float speed = 1f / fadetime;
-		for (float t = 0f; (double)t < 1.0; t += Time.deltaTime * speed)
-		{
-			float level = Mathf.Lerp (startLevel, endLevel, t);
-			this.guiAlpha = level;
-			if ((double)this.guiAlpha < 0.05)
-			{
-				this.guiAlpha = 0f;
-			}
-			yield return 0;
-		}
-		// Only the fade-out reaches this branch. The entry is removed and index 0 of the matching
-		// list is loaded. initData sets firsTime again, so the next OnGUI pass fades the new entry
-		// in; an empty list deactivates the panel.
-		if (startLevel > endLevel)
-		{
-			this.guiAlpha = 0f;
-			Global.Instance.gameManager.NotificationManager.RemoveNotification (this.notifType, this.notifObject);
-			switch (this.notifType)
-			{
-				case Notifications.NotificationType.Message:
-				{
-					if (Global.Instance.gameManager.NotificationManager.notificationMessageList.Count > 0)
-					{
-						this.initData (Global.Instance.gameManager.NotificationManager.notificationMessageList [0]);
-						
-					}
-					else
-					{
-						base.gameObject.gameObject.SetActive (false);
-					}
-					yield break;
-				}
-				case Notifications.NotificationType.Quest:
-				{
-					if (Global.Instance.gameManager.NotificationManager.notificationQuestList.Count > 0)
-					{
-						this.initData (Global.Instance.gameManager.NotificationManager.notificationQuestList [0]);
-						
-					}
-					else
-					{
-						base.gameObject.gameObject.SetActive (false);
-					}
-					yield break;
-				}
-				case Notifications.NotificationType.Title:
-				{
-					if (Global.Instance.gameManager.NotificationManager.notificationTitleList.Count > 0)
-					{
-						this.initData (Global.Instance.gameManager.NotificationManager.notificationTitleList [0]);
-						
-					}
-					else
-					{
-						base.gameObject.gameObject.SetActive (false);
-					}
-					yield break;
-				}
-				case Notifications.NotificationType.Dead:
-				{
-					if (Global.Instance.gameManager.NotificationManager.notificationDeadList.Count > 0)
-					{
-						this.initData (Global.Instance.gameManager.NotificationManager.notificationDeadList [0]);
-						
-					}
-					else
-					{
-						base.gameObject.gameObject.SetActive (false);
-					}
-					yield break;
-				}
-				case Notifications.NotificationType.Message2:
-				{
-					if (Global.Instance.gameManager.NotificationManager.notificationMessage2List.Count > 0)
-					{
-						this.initData (Global.Instance.gameManager.NotificationManager.notificationMessage2List [0]);
-						
-					}
-					else
-					{
-						base.gameObject.gameObject.SetActive (false);
-					}
-					yield break;
-				}
-			}
-			
-		}
-		yield break;
+		if (this.phase != Notifications.FadePhase.Hidden)
+		{
+			this.phase = Notifications.FadePhase.FadingOut;
+		}
+	}
+	private void AdvanceFade ()
+	{
+		if (this.phase == Notifications.FadePhase.FadingIn)
+		{
+			this.guiAlpha = this.StepAlpha (1f, this.fadeInTime);
+			if (this.guiAlpha >= 1f)
+			{
+				this.phase = Notifications.FadePhase.Holding;
+			}
+		}
+		else if (this.phase == Notifications.FadePhase.FadingOut)
+		{
+			this.guiAlpha = this.StepAlpha (0f, this.fadeOutTime);
+			if (this.guiAlpha <= 0f)
+			{
+				this.FinishEntry ();
+			}
+		}
+	}
+	/// <summary>
+	/// Moves at 1/fadetime per second, so a full fade with a fadetime of 2 takes about two seconds.
+	/// A fadetime of zero completes the fade in one step.
+	/// </summary>
+	private float StepAlpha (float endLevel, float fadetime)
+	{
+		float step = fadetime > 0f ? Time.deltaTime / fadetime : 1f;
+		return Mathf.MoveTowards (this.guiAlpha, endLevel, step);
+	}
+	/// <summary>
+	/// Removes the faded-out entry and moves on to the list of the same type.
+	/// </summary>
+	private void FinishEntry ()
+	{
+		this.phase = Notifications.FadePhase.Hidden;
+		Global.Instance.gameManager.NotificationManager.RemoveNotification (this.notifType, this.notifObject);
+		switch (this.notifType)
+		{
+			case Notifications.NotificationType.Message:
+			{
+				this.ShowNext (Global.Instance.gameManager.NotificationManager.notificationMessageList);
+				break;
+			}
+			case Notifications.NotificationType.Quest:
+			{
+				this.ShowNext (Global.Instance.gameManager.NotificationManager.notificationQuestList);
+				break;
+			}
+			case Notifications.NotificationType.Title:
+			{
+				this.ShowNext (Global.Instance.gameManager.NotificationManager.notificationTitleList);
+				break;
+			}
+			case Notifications.NotificationType.Dead:
+			{
+				this.ShowNext (Global.Instance.gameManager.NotificationManager.notificationDeadList);
+				break;
+			}
+			case Notifications.NotificationType.Message2:
+			{
+				this.ShowNext (Global.Instance.gameManager.NotificationManager.notificationMessage2List);
+				break;
+			}
+		}
+	}
+	private void ShowNext (IList<NotificationObject> queue)
+	{
+		// An empty list deactivates the panel.
+		if (queue.Count > 0)
+		{
+			this.initData (queue [0]);
+		}
+		else
+		{
+			base.gameObject.gameObject.SetActive (false);
+		}
 	}
 }
